The array can remove a slot and shift later values down (SortEmpty), but there is no way to do the reverse. Callers that want to insert a value in the middle must decode everything, shift it by hand and write it back. I want a built-in insert that shifts later values up and drops the last one.

Today the class has one reordering operation. SortEmpty reads every decoded value into a list, zeroes each slot, removes the chosen entry and writes the rest back. Later values move down one slot and the last slot ends up 0. There is no opposite operation. A caller who wants to open a gap at some position has to do the shift itself. The easy route is ToIntArray, but it hands back the same internal m_array every time, so copying values through it in place needs care. Then the caller has to push everything back with SetAt(int[]). That logic really belongs next to SortEmpty.

I will add a public InsertAt(index, val). It walks from the last slot down to index + 1 and copies each decoded value from the slot below through At and SetAt, then writes val at index. Going downward means each source slot is read before it is overwritten, so I need no temporary list. Every write still goes through SetAt, so the encoding stays exactly as it is. The name matches At and SetAt, and the header comment gets one sentence pointing to it as the counterpart of SortEmpty.

For edge cases, the file already ignores writes past the end, so an index at or beyond GetSize() is a no-op. A negative index would make At throw, so I also treat it as a no-op. When index is the last slot, the loop does not run and only that slot is overwritten. The value that was in the last slot is always dropped, because the size is fixed. A test should pin down the shift, the dropped last value, the last-slot case and the out-of-range no-op. Nothing else in the class changes, and current callers are unaffected.

As an example, take an array of size 3 holding 5, 7, 9. Today, reaching 5, 3, 7 takes a manual decode and rewrite. With the new lines, InsertAt(1, 3) gives 5, 3, 7. InsertAt(3, 1) on the same array leaves it at 5, 7, 9.

@@ -3,6 +3,7 @@
  * split over two uint arrays. The high 16 bits go to the low half of m_foreInt and the low 16 bits
  * to the high half of m_backInt. Reads undo the split and the XOR, so JSON export, import and
  * sorting all work on decoded values. Writes past the end are ignored, and reads past it return 0.
+ * InsertAt is the counterpart of SortEmpty: it opens a slot and shifts later values up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,4 +137,18 @@
 			SetAt(i, l_temp[i]);
 		}
 	}
+
+	public void InsertAt(int index, int val)
+	{
+		if(index < 0 || index >= m_foreInt.Length)
+		{
+			return;
+		}
+		// Later values shift up one slot; the value in the last slot is dropped.
+		for(int i=m_foreInt.Length-1;i>index;i--)
+		{
+			SetAt(i, At(i - 1));
+		}
+		SetAt(index, val);
+	}
 }
